Enemies on several tile shapes are drawn bigger than the tile's inscribed circle and stick out over the edges. This affects the equilateral triangle, the isosceles right triangle, the octagon-eighth triangle and the half square. The stated rule is that enemy size follows each shape's inscribed circle, with the square as the baseline. Those shapes' scale values should obey that rule so enemies stay inside their tile.

The scale block says the alien and chilli scale is 3 times the constant, chosen from each shape's inscribed circle with the square as baseline. The square sets the ratio. Side 1 gives an inscribed diameter of 1 and a scale of 0.33, so the enemy is 0.99, just inside the circle. I apply that ratio, 0.33 per unit of diameter, to the other shapes at side length 1. The equilateral triangle has diameter 1/√3 ≈ 0.577, yet 0.2 gives 0.6. The isosceles right triangle with legs 1 has diameter 2−√2 ≈ 0.586, yet 0.2 gives 0.6. The octagon eighth has base 1, apothem (1+√2)/2 ≈ 1.207 and slant sides ≈ 1.307, so its inradius is 0.6036/1.8066 ≈ 0.334 and its diameter ≈ 0.668. Its value 0.25 gives 0.75, the worst overflow at about 12%. The half square, probably a 1 by 0.5 strip, has diameter 0.5, yet 0.17 gives 0.51. Each of these values lands outside the circle the comment promises.

The values that follow the rule are 0.33 times each diameter, rounded down so they never cross it. That gives 0.19, 0.19, 0.22 and 0.165. In enemy size that is 0.57 < 0.577, 0.57 < 0.586, 0.66 < 0.668 and 0.495 < 0.5. I keep three decimals for the half square because 0.16 would shrink it more than needed and 0.17 is the current overflow. The hexagon at 0.45 and the octagon at 0.5 already sit well under their diameters of 1.732 and 2.414. They look like deliberate caps, so I leave them and change the rule's wording from "sized by" to "never beyond" the inscribed circle. That makes them consistent with it. I could instead move every value onto the exact formula, but that would enlarge hexagon and octagon enemies, and nothing in the code asks for that.

The summary on the square's constant lists enemy sizes, including half square 0.51. It becomes wrong, so I rewrite it with each size next to its diameter. I add short derivation comments on the triangle and half-square constants so the next person can recheck them. The class summary already warns that side lengths drive octagon geometry. It should also say that these scales depend on the side lengths, because changing a side length silently breaks the fit.

Callers notice the change. The shape-to-scale lookup in the tool class returns the equilateral-triangle and half-square constants, so enemies on those tiles get smaller. The same happens on the isosceles and octagon-eighth tiles. On a half-square tile the lookup now yields 0.165 instead of 0.17, so the enemy is 0.495 rather than 0.51. On an octagon-eighth tile it is 0.66 instead of 0.75. Square, hexagon, octagon and the None fallback keep their values, so unknown shapes still fall back to the square's 0.33.

A test should compute each shape's inscribed diameter from the side-length constants and assert that 3 times its scale constant does not exceed it. That check fails today for four shapes and pins the rule down against future tuning.

@@ -2,7 +2,9 @@
 /// Shape codes are matched as whole strings by MADTool.ChangeStringToMapShape, so each must stay
 /// unique and keep the "00" prefix. All side lengths are 1, and OctVertex derives its
 /// centre-to-side distance from OCTAGON_SIDE_LENGTH_NORMAL, so changing that moves every octagon
-/// point.
+/// point. The MAP_SHAPE_*_SCALE values also rest on these side lengths: 3 * scale must stay
+/// within the inscribed-circle diameter of a tile of that shape, so recheck them when a side
+/// length changes.
 /// </summary>
 public class MADConst
 {
@@ -61,19 +63,34 @@
 	public const string MAP_SHAPE_NONE = "000";
 
 	//======敌人区域缩小比例=====//
-	//外星人与辣椒的缩放 = 3 * 比例, 按各形状内切圆的大小取值, 正方形为基准
+	//外星人与辣椒的缩放 = 3 * 比例, 正方形为基准(比例 = 0.33 * 内切圆直径), 不得超出各形状的内切圆
 	public const float MAP_SHAPE_NONE_SCALE = 0.33f;
 	/// <summary>
-	/// Scale times 3 gives the enemy size: square 0.99, hexagon 1.35, octagon 1.5, half square
-	/// 0.51. Unknown shapes fall back to the None value, which equals the square's.
+	/// Scale times 3 gives the enemy size, kept inside the tile's inscribed circle: square 0.99
+	/// (diameter 1), equilateral triangle 0.57 (0.577), isosceles right triangle 0.57 (0.586),
+	/// octagon eighth 0.66 (0.668), half square 0.495 (0.5). Hexagon 1.35 and octagon 1.5 stay
+	/// below their diameters 1.732 and 2.414. Unknown shapes fall back to the None value, which
+	/// equals the square's.
 	/// </summary>
 	public const float MAP_SHAPE_SQUARE_SCALE = 0.33f;
-	public const float MAP_SHAPE_EQUTRIANGLE_SCALE = 0.2f;
-	public const float MAP_SHAPE_ISOTRIANGLE_SCALE = 0.2f;
-	public const float MAP_SHAPE_TRIANGLE_SCALE = 0.25f;
+	/// <summary>
+	/// 边长为1, 内切圆直径 1/√3 ≈ 0.577
+	/// </summary>
+	public const float MAP_SHAPE_EQUTRIANGLE_SCALE = 0.19f;
+	/// <summary>
+	/// 直角边为1, 内切圆直径 2-√2 ≈ 0.586
+	/// </summary>
+	public const float MAP_SHAPE_ISOTRIANGLE_SCALE = 0.19f;
+	/// <summary>
+	/// 底边为1, 高为正八边形边心距 ≈ 1.207, 内切圆直径 ≈ 0.668
+	/// </summary>
+	public const float MAP_SHAPE_TRIANGLE_SCALE = 0.22f;
 	public const float MAP_SHAPE_HEXAGON_SCALE = 0.45f;
 	public const float MAP_SHAPE_OCTAGON_SCALE = 0.5f;
-	public const float MAP_SHAPE_HAL_SQUARE_SCALE = 0.17f;
+	/// <summary>
+	/// 内切圆直径 0.5
+	/// </summary>
+	public const float MAP_SHAPE_HAL_SQUARE_SCALE = 0.165f;
 
 	//======地图文件的数值系数=====//
 	//地图文件中的小数均放大1000倍存为整数
